HtmlImage.IsLoaded is the kind of check test code polls while a page settles, yet every call builds a lowercased copy of the "complete" value under a culture just to compare it with one fixed word. Make the check do no throwaway string work of its own and read no more properties than it needs. Answers must stay the same for loading, broken and loaded images.

IsLoaded reads "complete" as a string, lowercases it with the invariant culture and compares the outcome with "false". Only then does it look at naturalWidth and naturalHeight. The lowercased string is used for that one comparison and then dropped. A caller waiting for an image probably calls this in a loop, so the conversion recurs on each pass, including all those where the answer is simply "not yet". The cost per call is small, and fetching the value from the browser probably outweighs it, but it buys nothing.

The comparison only has to ignore case, since the value may arrive as "False" or "false". Equals with StringComparison.OrdinalIgnoreCase does that directly on the string that came back, with no second string and no culture involved. I call it on the returned value rather than using the static string.Equals on purpose. A null "complete" makes ToLower throw a NullReferenceException today, and the instance call throws the same one, whereas the static form would quietly fall through to the size checks. Once the lowercasing goes, nothing in this method needs CultureInfo, so the System.Globalization import that served it can go too.

The property reads are the larger cost, so I look at whether any can be dropped. "complete" has to come first: it settles the loading case in one read. Both natural dimensions are still needed afterwards, because "complete" is also true when the source is not found, and either dimension being zero counts as a failure. Reading all three up front, or fetching the sizes into locals before testing them, would make the common waiting case dearer. I therefore keep the lazy order and express the last step as one short-circuiting return, with the documentation stating that the first deciding property ends the check, so that a later change does not lose it by accident.

Take "complete" as "False". The present code produces a new string "false", matches it and returns false. The new code matches "False" in place and returns false, again after one read. Take "True" with naturalWidth "0": today "true" is built, does not match, and the width test returns false without touching naturalHeight. The new code finds no match either, and the width comparison ends the return expression as false, also without the height. With "True", "120" and "80", both versions read all three and return true.

A null dimension is not equal to "0" in either form, so it still does not count as zero. Tests should pin the answers for "false" and "False", for a zero width, for a zero height with a nonzero width, and for two nonzero sizes. If the reads can be counted in a test, one read for a loading image and two for a zero width are worth fixing as well, since that order is what keeps polling cheap.

@@ -1,6 +1,5 @@
 using System;
 using ArtOfTest.WebAii.ObjectModel;
-using System.Globalization;
 
 namespace ArtOfTest.WebAii.Controls.HtmlControls
 {
@@ -96,27 +95,23 @@
 
         /// <summary>
         /// This method checks to see if the image is done loading and returns true or false accordingly.
+        /// The properties are read one at a time and the first one that decides the answer ends the
+        /// check, which keeps repeated calls cheap while waiting for an image.
         /// </summary>
         /// <returns></returns>
         public bool IsLoaded()
         {
-            // Width and height are checked too because complete will be true if the src is not found
-            if (GetValue<String>("complete").ToLower(CultureInfo.InvariantCulture) == "false")
-            {
-                // Still loading; the comparison ignores case and culture, so "False" also counts.
-                return false;
-            }
-            
-            // If the width is 0 or the height is 0, then there was an issue loading the IMG.
-            if (GetValue<String>("naturalWidth") == "0" || GetValue<String>("naturalHeight") == "0")
+            // Still loading; "False" also counts. Compared in place, so no lowercased copy is made.
+            if (GetValue<String>("complete").Equals("false", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
-            else
-            {
-                // Only reached when loading is complete and both natural dimensions are nonzero.
-                return true;
-            }
+
+            // Width and height are checked too because complete will be true if the src is not found.
+            // If either is 0, then there was an issue loading the IMG. The height is only read when
+            // the width is not 0.
+            return GetValue<String>("naturalWidth") != "0"
+                && GetValue<String>("naturalHeight") != "0";
         }
     }
 }
